LogDocument writes straight to the Windows event log and does nothing if that write fails. Three cases make it fail: the event source is not registered and the process may not create it, the log is full or unavailable, or the message is longer than the event log accepts (a long error text is enough). In each case the exception reaches the code that was processing the document, and the record is lost.

LogDocument should never throw because of logging. An oversized entry should still be written, shortened. Any record that is refused or shortened should be kept whole in the trace and the text log.

Today LogDocument builds the message with BuildLogMessage and then picks one of two System.Diagnostics.EventLog.WriteEntry calls. The choice depends on Strings.Len(strError). There is no try around either call. TTELogMessage and its helpers guard themselves, but this public entry point does not. Any exception from WriteEntry therefore goes straight back to whoever is recording a document.

WriteEntry can fail for ordinary, environment-related reasons. If the source is not registered, WriteEntry tries to create it, and that needs rights a normal process usually lacks. The event log can be full or unavailable. A message longer than the event log limit is rejected outright. That limit is 31839 characters on current Windows versions.

The last case follows from this file alone. GetError appends the whole strError without any bound. An error text holding a stack trace or a server response can easily pass the limit. When it does, the document that most needs a record is the one that gets none, and the caller gets an exception as well.

I want two behaviours. First, an oversized entry should still reach the event log, shortened to fit. Second, whenever the event log is refused, or gets only a shortened copy, the complete record should go through TTELogMessage. The header comment, just above the part I am changing, says TTELogMessage always passes its text to StdLoggingHandler.FileTrace. It also appends to the text log when that file was found. So this is a natural place to keep a record that cannot go to the event log.

I considered doing a source-existence check before writing. That check itself needs elevated rights and throws when they are missing. It also covers only one of the failure causes. Catching around the write covers every cause with one path, so I wrap the existing if/else in a try. The catch sends the exception to StdLoggingHandler.FileTraceIgnoredException, which is what the rest of the file already does with ignored failures. A bool, blnWritten, is set only after the chosen branch returns.

For the size problem I add TrimEventLogMessage, driven by two constants in the Variables region. EventLogMaxMessageLength is 31839 and EventLogTruncatedMarker is " [...]". Messages at or under the limit are returned unchanged. Longer ones are cut to the limit minus the marker length, and the marker is appended, so the result is exactly 31839 characters. BuildLogMessage always appends the error line last. Cutting the tail therefore shortens the error first and keeps the operation, communication, company and document lines. I note that dependency in the BuildLogMessage summary so nobody reorders the lines without noticing. If the character just before the cut is a high surrogate, I step back one so a surrogate pair is never split into invalid text.

Cutting from the middle or dropping the error line instead would hide the one field that explains the Error entry. Cutting the tail of the error keeps its beginning, which is usually the useful part.

In LogDocument I keep strLogMessage as the text handed to the event log, so the WriteEntry calls keep their arguments. The full text lives in a new local, strFullMessage. A second local, entryType, starts as Information and becomes Error in the else branch before that branch writes. It is only needed for the fallback line. Both branches still use the same source and event id 3001. The existing comment above them named the source and said only the entry type differs; I rewrite it to say the same thing and to add that a failed write is traced and does not reach the caller.

After the try, the fallback runs when the write failed or when strLogMessage is shorter than strFullMessage. In both cases it receives the full text, not the shortened one. The text log has no size limit, so it can hold the whole error that the event log had to cut.

TTELogMessage writes one tab-separated line per call. The record from BuildLogMessage is multi-line and may contain tabs inside the error text. FlattenLogMessage, placed after GetError, first replaces tabs with spaces. It then splits on "\r\n", "\n" and "\r", in that order so a CRLF counts as one break, and drops empty pieces. The pieces are joined with "; ".

I avoid " | " as the separator because GetOperation's header text already contains " | ". LogDocumentFallback puts the entry type and "3001" in front of the flattened text. It passes "EVTEVIO" as project, matching what the rest of the program passes, with the module name as class and "LogDocument" as function. The trailing NewLine that BuildLogMessage leaves becomes an empty piece and disappears, so no stray separator is left at the end.

First example: communication "C1", company "DEMO" named "Demo Lda", no module, affiliate, type, series or number, and error "Timeout". Suppose the source cannot be registered. Today WriteEntry throws from inside LogDocument, the caller sees the exception, and nothing is recorded anywhere. With the new lines the exception is traced and blnWritten stays false. TTELogMessage then receives "Error 3001: Operação: Transações Eletrónicas v10.0 | Registo; Comunicação: C1; Empresa: DEMO - Demo Lda; Erro: Timeout". LogDocument returns normally.

Second example: the same fields with a 40000-character error on a machine where the event log works. Today the message is over the limit, WriteEntry rejects it, and the exception escapes. Now the event log gets the first 31833 characters followed by " [...]". Because the lengths differ, the complete 40000-character error also goes to the trace and, if present, the text log. With a short error and a working event log, the entry text, type and id are exactly what they are today, and no fallback line is written.

Null handling stays as it was. Strings.Len still maps a null strError to the Information branch. BuildLogMessage never returns null, so TrimEventLogMessage and FlattenLogMessage can index and split its result without a guard. TTELogMessage probably does its own one-time search for the text log on the first fallback. If no file is found, the record still reaches FileTrace.

The one change a caller notices is that LogDocument no longer throws when the event log cannot be written. The old comment implied that any outcome was final; the new comments and the file header state the fallback. Tests should check several things. A message of exactly 31839 characters must pass through unchanged, and one character more must give 31839 characters ending in " [...]". A cut landing just after a high surrogate must move back one. FlattenLogMessage must turn mixed CRLF, LF and tab input into one line with no empty segments. Finally, the fallback must run both for a refused entry and for a shortened one, and must not run for a normal entry that was written successfully.

@@ -4,7 +4,10 @@
  * tab-separated line to a PRIMAVERA.TTE.log file if one was found in C:\Temp or beside the
  * executable. That lookup runs once and is cached in static fields shared by all callers.
  * LogDocument assembles a multi-line message from whichever document fields are non-empty and
- * records it as Information or Error, depending on whether an error text was given.
+ * records it as Information or Error, depending on whether an error text was given. A message
+ * longer than the event log accepts is cut there. When the event log refuses the entry, or
+ * only got a cut copy, the complete record is passed as one line to TTELogMessage, so it
+ * still reaches the trace and the text log. LogDocument never throws because of logging.
  */
 using System;
 using System.IO;
@@ -115,23 +118,72 @@
             
 
             string strLogMessage = "";            
-            strLogMessage = BuildLogMessage(strCommunicationCode, strCompany, strCompanyName, strModule, strAffiliate, strDocumentType, strDocumentSerie, strDocumentNumber, strError);
+            string strFullMessage = BuildLogMessage(strCommunicationCode, strCompany, strCompanyName, strModule, strAffiliate, strDocumentType, strDocumentSerie, strDocumentNumber, strError);
+            System.Diagnostics.EventLogEntryType entryType = System.Diagnostics.EventLogEntryType.Information;
+            bool blnWritten = false;
+
+            // The event log refuses messages above its size limit, so the entry carries a cut
+            // copy; the whole record then also goes through LogDocumentFallback.
+            strLogMessage = TrimEventLogMessage(strFullMessage);
             // Strings.Len returns 0 for null as well as empty, so a null error logs as
-            // Information. Both branches use source PRIMAVERA and event id 3001; only the entry
-            // type differs.
-            if (Strings.Len(strError) <= 0)
-            {
-                // Inclui a informação no log
-                System.Diagnostics.EventLog.WriteEntry("PRIMAVERA", strLogMessage, System.Diagnostics.EventLogEntryType.Information, 3001);
-            }
-            else
-            {
-                // Inclui o erro no log
-                System.Diagnostics.EventLog.WriteEntry("PRIMAVERA", strLogMessage, System.Diagnostics.EventLogEntryType.Error, 3001);
-            }
+            // Information. Both branches use the same source and event id 3001; only the entry
+            // type differs. A failed write (unregistered source, missing rights, full or
+            // unavailable log) is traced and does not reach the caller.
+            try
+            {
+                if (Strings.Len(strError) <= 0)
+                {
+                    // Inclui a informação no log
+                    System.Diagnostics.EventLog.WriteEntry("PRIMAVERA", strLogMessage, System.Diagnostics.EventLogEntryType.Information, 3001);
+                }
+                else
+                {
+                    entryType = System.Diagnostics.EventLogEntryType.Error;
+                    // Inclui o erro no log
+                    System.Diagnostics.EventLog.WriteEntry("PRIMAVERA", strLogMessage, System.Diagnostics.EventLogEntryType.Error, 3001);
+                }
+                blnWritten = true;
+            }
+            catch (Exception ex)
+            {
+                StdLoggingHandler.FileTraceIgnoredException(ex);
+            }
+            // A refused entry, or one that had to be cut, is kept whole in the trace and the
+            // text log.
+            if (!blnWritten || strLogMessage.Length < strFullMessage.Length)
+                LogDocumentFallback(strFullMessage, entryType);
+        }
+        /// <summary>
+        /// Keeps the message within EventLogMaxMessageLength characters. Cutting the tail
+        /// shortens the error text first and leaves the header lines intact; the cut is marked
+        /// with EventLogTruncatedMarker.
+        /// </summary>
+        private static string TrimEventLogMessage(string strMessage)
+        {
+            int intLength;
+
+            if (strMessage.Length <= EventLogMaxMessageLength)
+                return strMessage;
+
+            intLength = EventLogMaxMessageLength - EventLogTruncatedMarker.Length;
+            // Never split a surrogate pair at the cut.
+            if (Char.IsHighSurrogate(strMessage[intLength - 1]))
+                intLength--;
+
+            return strMessage.Substring(0, intLength) + EventLogTruncatedMarker;
+        }
+        /// <summary>
+        /// Hands a complete document record to TTELogMessage as a single line, prefixed with the
+        /// entry type and event id, so it can be matched with the event log entry it replaces or
+        /// completes.
+        /// </summary>
+        private static void LogDocumentFallback(string strMessage, System.Diagnostics.EventLogEntryType entryType)
+        {
+            TTELogMessage("EVTEVIO", "modTTELogMessage", "LogDocument", entryType.ToString() + " 3001: " + FlattenLogMessage(strMessage));
         }
         /// <summary>
         /// Lines are appended in a fixed order, with the operation header first and the error last.
+        /// TrimEventLogMessage relies on that order: cutting the tail shortens the error first.
         /// Each helper adds its line only when its value is non-empty, so absent fields leave no
         /// placeholder.
         /// </summary>
@@ -219,6 +271,16 @@
                 strLogMessage += "Erro: " + strError + Environment.NewLine;
             }
         }
+        /// <summary>
+        /// Turns a multi-line record into one line for the tab-separated text log: tabs become
+        /// spaces, line breaks become "; " and empty lines are dropped.
+        /// </summary>
+        private static string FlattenLogMessage(string strMessage)
+        {
+            string[] strLines = strMessage.Replace("\t", " ").Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join("; ", strLines);
+        }
 
 
         #region Variables
@@ -231,6 +293,14 @@
         /// Last TickCount used for the elapsed-time field; 0 means no line has been formatted yet.
         /// </summary>
         private static int m_lngAppLogLastTick = 0;
+        /// <summary>
+        /// Longest message the Windows event log accepts in one entry.
+        /// </summary>
+        private const int EventLogMaxMessageLength = 31839;
+        /// <summary>
+        /// Appended where an event log message had to be cut.
+        /// </summary>
+        private const string EventLogTruncatedMarker = " [...]";
         #endregion Variables
     }
 }
